A VAT register entry whose contractor cannot be found in Optima is still written, with no contractor at all, and nothing in the log says so. The caller cannot tell whether an entry was added, skipped or failed. For some imports an entry without a contractor is worse than no entry. I want an option that makes a missing contractor a reason to skip the entry, with a log line naming the NIP and code that were tried. I also want a success or failure result. Existing calls must behave as before, apart from a log note when an entry goes in without a contractor.

Today saveRejestrToOptima builds the header through `RejestryVAT.AddNew(null)` and sets `Typ`. Only then does it look up the contractor. It tries `kontrahenci.GetKntByNIP` when `VaN_KntNip` is non-empty, then `GetKntByKod` when `VaN_KntKod` is non-empty and nothing was found yet. The result goes straight into `objNag.Podmiot`. When both lookups miss, or both fields are empty, `Podmiot` becomes null and the entry carries on to elements, dates and an optional `Sesja.Save()`. It is then recorded in the import log as `StanImportu.Nowy`. The only trace of the problem is in Optima itself, where the entry has no contractor.

The method also returns void. Every outcome looks the same from outside: added and saved, added but left for a later save, or aborted by an exception that the catch block swallows after disposing the session. A caller that wants to count skipped entries, or stop a batch, has nothing to go on.

I want a switch that turns "contractor not found" into "do not write this entry", and a result that says what happened. The switch has to default to the current behaviour. The one known caller passes four arguments and ignores any result: `saveRejestrToOptima(VatNag[i], Sesja, impSesja, SessionAferEach);`. So I add a trailing optional parameter, `bool WymagajKontrahenta = false`, and change the return type from void to bool. A bool-returning method called as a statement still compiles. The default keeps the old path. That call probably passes the dynamic `this.Sesja`, so it is bound at run time. The runtime binder fills in optional parameters and accepts a discarded return value, so that call should still work. I will confirm it once when the change is run.

The important detail is where the check goes. If I reject the entry after `AddNew`, a half-built register object already sits in the session. With `SessionAferEach` false, the session is saved later by whoever holds it, and that save could write the rejected entry anyway, header fields half-filled. So I move the lookup to the very top of the try block, before `CreateObject("CDN.FormyPlatnosci")`, `CreateObject("CDN.RejestryVAT")` and `AddNew`. If the contractor is required and missing, the method logs and returns false before it touches the session. The session is not disposed in that case, because nothing went wrong with it. The next entry can use it as it is.

Moving the lookup does not change what ends up on the header. `objNag.Podmiot = objKnt;` stays exactly where it was, after `Typ` is set, so Optima receives the same order of assignments. Only the COM calls into the contractor list move earlier, and those are reads.

I put the lookup into a small private helper, ZnajdzKontrahentaRejestru. It returns the contractor and, through an out parameter, a short description of what was tried, for the log. It keeps the same two conditions: NIP first, code only when NIP found nothing, and empty strings skip the call. When both fields are empty, the description says there was no NIP and no code. Otherwise it gives both values in quotes, so an empty one is visible as `''`. Keeping the lookup in one place also means the entry and the log message cannot drift apart on which identifiers were used.

I considered two other ways to reject the entry. One is throwing an exception when the contractor is missing and required, letting the existing catch handle it. That would dispose the session and create a new one for a problem that has nothing to do with the session, and it would log a stack trace for an expected business condition. The other is leaving the entry in and marking it differently in the import log. `dodajImportDoLoga` takes a `StanImportu`, but I do not know which other states exist or what reads them, and the import log is stored data that other code probably relies on. Skipping without an import-log record is the conservative choice. The source row stays unimported and can be retried once the contractor exists.

When the option is off and the contractor is still missing, the entry goes in as before. I add one log line saying it is written without a contractor, with the same description. That is the only change a default caller notices, and the task asks for it. The catch block, the disposal of the session and the creation of a new one in `this.Sesja` stay as they are. The catch only gains `return false`.

On the success path, `return true` comes after `dodajImportDoLoga` and the final "Dokument dodany" log line. True therefore means the entry was built and recorded. When `SessionAferEach` is false it does not mean the entry was saved. That matches how the method treats saving already: it is the session owner's job. The header comment says "added", not "saved".

Take a row with `VaN_KntNip` "1234567890", an empty `VaN_KntKod`, and no such NIP in Optima. Today `GetKntByNIP` returns null, the code lookup is skipped because the code is empty, and `Podmiot` is set to null. The entry is written and logged in the import log, and the method returns nothing. Under the new lines with `WymagajKontrahenta` true, the helper returns null with the description `NIP: '1234567890', kod: ''`. The log reads "Pomijam zapis w rejestrze " plus the document, then "- nie znaleziono kontrahenta (NIP: '1234567890', kod: '')". The method returns false, and no `RejestryVAT` object is created. With the default false, the entry is written exactly as today, after a line noting that it goes in without a contractor, and the method returns true.

A row with both NIP and code empty under the required option is rejected with "brak NIP i kodu kontrahenta" in the message. If the option is not set, the entry is written without a contractor, as before, and the same description appears in the note. A row whose NIP misses but whose code hits behaves as it does now in both modes, because `objKnt` is non-null by the time the check runs.

Exceptions from the lookup itself, such as a COM failure inside `GetKntByNIP`, used to be raised inside the try after the register objects were created. They are still raised inside the try, now before those objects exist. The catch handles them the same way and the method returns false.

The header comment at the top of the file describes what the method does, so it must mention the new option and the return value. The comment above `Podmiot` described the lookup, which now lives in the helper, so it moves there and the spot where `Podmiot` is set gets a short note instead. A test should pin down four things. With the option on and an unknown NIP and empty code, the method returns false and adds nothing to `RejestryVAT`. With the option off, the entry is still added, with a null contractor, and the method returns true. When the code matches after a NIP miss, the contractor is used. The four-argument call keeps compiling and keeps the old outcome.

@@ -2,8 +2,11 @@
  * Writes one VAT register entry from a VatNagRow into Optima through the given dynamic session. It
  * finds the contractor and copies the header fields, then adds each matching VatElem row through
  * DodajElementyDoRejestru. It saves the session only when SessionAferEach is set, and records the
- * source and Optima IDs with dodajImportDoLoga. On any exception it logs the error, disposes the
- * passed session and stores a new one in this.Sesja.
+ * source and Optima IDs with dodajImportDoLoga. When WymagajKontrahenta is set and no contractor
+ * is found, the entry is skipped before anything is created in the session. It returns true when
+ * the entry was added (saved only if SessionAferEach is set), false when it was skipped or failed.
+ * On any exception it logs the error, disposes the passed session and stores a new one in
+ * this.Sesja.
  */
 using DokumentLibrary;
 using System;
@@ -23,12 +26,30 @@
     {
 
 
-        public void saveRejestrToOptima(dsKsiegowosc.VatNagRow row,  dynamic Sesja,  int impSesja, bool SessionAferEach)
+        public bool saveRejestrToOptima(dsKsiegowosc.VatNagRow row,  dynamic Sesja,  int impSesja, bool SessionAferEach, bool WymagajKontrahenta = false)
         {
             try
             {
                 LogAdd("Dodaje zapis w rejestrze w Optimie :" + row.VaN_Dokument);
 
+                // The contractor is looked up before anything is created in the session, so an
+                // entry rejected for a missing contractor leaves nothing behind for a later save.
+                string OpisKontrahenta;
+
+                dynamic objKnt = ZnajdzKontrahentaRejestru(row, out OpisKontrahenta);
+
+                if (objKnt == null)
+                {
+                    if (WymagajKontrahenta)
+                    {
+                        LogAdd("Pomijam zapis w rejestrze " + row.VaN_Dokument + " - nie znaleziono kontrahenta (" + OpisKontrahenta + ")");
+
+                        return false;
+                    }
+
+                    LogAdd("Zapis w rejestrze " + row.VaN_Dokument + " bez kontrahenta (" + OpisKontrahenta + ")");
+                }
+
                 dynamic FormyPlatnosci = Sesja.CreateObject("CDN.FormyPlatnosci", null);
 
                 dynamic RejestryVAT = Sesja.CreateObject("CDN.RejestryVAT", null);
@@ -40,12 +61,8 @@
 
                 Console.WriteLine("Typ ustawiony");
 
-                dynamic objKnt = null;
-
-                // The contractor is looked up by NIP first and by code only if that finds nothing.
-                // If both fields are empty or neither lookup matches, Podmiot is set to null.
-                if (row.VaN_KntNip != "") objKnt = kontrahenci.GetKntByNIP(row.VaN_KntNip);
-                if (row.VaN_KntKod != "" && objKnt == null) objKnt = kontrahenci.GetKntByKod(row.VaN_KntKod);
+                // objKnt was found at the start; it is null only when the contractor is not
+                // required, and then Podmiot is set to null.
 
                 
                 objNag.Podmiot = objKnt;
@@ -177,6 +194,8 @@
 
 
                 LogAdd("Dokument dodany " + row.VaN_Dokument);
+
+                return true;
             }
             catch(Exception e)
             {
@@ -184,7 +203,31 @@
                 // The half-built entry is discarded with its session; the next entry starts from a new one.
                 Sesja?.Dispose();
                 this.Sesja = Program.ERP.Login?.CreateSession();
-            }
+
+                return false;
+            }
+        }
+
+        // The contractor is looked up by NIP first and by code only if that finds nothing.
+        // If both fields are empty or neither lookup matches, null is returned. Opis tells
+        // which identifiers were tried, for the log.
+        private dynamic ZnajdzKontrahentaRejestru(dsKsiegowosc.VatNagRow row, out string Opis)
+        {
+            dynamic objKnt = null;
+
+            if (row.VaN_KntNip != "") objKnt = kontrahenci.GetKntByNIP(row.VaN_KntNip);
+            if (row.VaN_KntKod != "" && objKnt == null) objKnt = kontrahenci.GetKntByKod(row.VaN_KntKod);
+
+            if (row.VaN_KntNip == "" && row.VaN_KntKod == "")
+            {
+                Opis = "brak NIP i kodu kontrahenta";
+            }
+            else
+            {
+                Opis = "NIP: '" + row.VaN_KntNip + "', kod: '" + row.VaN_KntKod + "'";
+            }
+
+            return objKnt;
         }
     }
 }
